AutoAdjustRefreshRateType packs a base refresh rate and an offset group into one number, but the layout exists only as a comment attached to R_50, and every combined member repeats its result as a bare literal. Code that holds such a value cannot learn its base rate or offset group without repeating the bit arithmetic and the irregular rate order. Please make it possible to take a value apart and to build one from a rate and an offset group, with unused codes reported as invalid. All existing member names and numeric values must stay as they are.

AutoAdjustRefreshRateType is really a small packed format. The low four bits select one of thirteen base rates, and the bits above them select an offset group, with groups spaced 16 apart. At present that rule is stated only in prose, in the summary of the R_50 member, while the members themselves are plain literals such as R_60_P10 = 65. The type carries the information, but nothing turns the number back into its two parts.

The awkward part for a caller is the rate order. The codes do not follow the size of the rate: after 50, 60, 75 and 120 come 48, 30 and 85, and the last three are 25, 240 and 144. Nobody can compute the rate from the low bits, so a caller needs a table. Any caller that wants the rate probably has to write its own copy of that table today, and each copy can get the order wrong without any compile error.

The second weakness is in the literals. The seven offset groups contain 91 combined members, and each one restates the sum of a group start and a base code by hand. A wrong digit in one of them would still compile and would simply select another combination. I want the relation between R_25, the P15 group and R_25_P15 to be written in the member itself.

I therefore introduce RefreshRateOffsetGroup, whose values are the group starts: None is 0, N05 is 16, N10 is 32, and so on up to P25 at 112. Each combined member then becomes its base member combined by bitwise or with its group, for example R_60 | (int)RefreshRateOffsetGroup.P10. Inside an enum declaration the type's own members count as their underlying integer, so only the group needs a cast, and the result is still a compile-time constant.

Bitwise or gives the same result as addition here, because the base codes run from 0 to 12 and fit in the low four bits, while every group start is a multiple of 16. The two operands never share a bit. All 91 members therefore keep their current numbers, which matters because those numbers may be saved or sent to a device, and because other code may compare or cast them.

For reading and building values I add a static class, AutoAdjustRefreshRateParts, with two methods. TrySplit takes a value and gives the base rate and the offset group. TryCombine takes a rate and a group and gives the enum value. Both use the same private table of thirteen rates, so the irregular order has one executable definition and the two directions cannot disagree.

R_60_P10 shows the difference. Under the present lines it is just 65, and the caller has to know that 65 means 64 plus 1 and that code 1 means 60. With the new class, TrySplit masks 65 with 0x0F to get index 1, which the table maps to 60, and masks it with 0x70 to get 64, which is P10. In the other direction, TryCombine with 144 and P25 finds index 12 and returns 112 | 12, which is 124, the value of R_144_P25.

Not every number in the range is a valid code. Codes 13 to 15 are unused in each group, so 77, which is 64 plus 13, belongs to no member. A plain cast from int to the enum accepts 77 without complaint. TrySplit returns false for it, because index 13 is not below the table length of 13. It also rejects any value with bits outside the two masks, which covers 128 and above as well as all negative numbers.

TryCombine needs the matching checks. A rate of 90 is not in the table, so Array.IndexOf returns -1 and the method returns false. An offset group that was cast from an arbitrary number, such as 20, has a bit outside 0x70 and is refused too. Without that second check, the stray bits would mix with the base index and silently produce a different rate.

I return a bool instead of throwing, because an unused code is an ordinary possibility when a number comes from stored settings or hardware, and the caller is the one who knows the right fallback. On failure the out parameters hold 0 and None, or R_50. R_50 is also a legitimate value, so the summary of TryCombine says that the result counts only when the method returns true.

I considered deriving the parts from the member names instead, since R_60_P10 seems to spell out both. That is fragile: R_60 has a second name for the same value, and Enum.ToString makes no promise about which of two names it returns. Parsing would also tie behaviour to identifier spelling. The bit layout is the actual rule, so the code should work from it.

I also considered returning the offset as a number instead of a group. The existing comment calls N05, P10 and the others only offset groups and states no unit for them, so a numeric conversion would rest on a guess. Returning the group keeps to what the type defines. A caller that knows how to apply an offset can still switch on the group.

The documentation has to move with the code. The layout description now sits on the whole enum instead of on R_50, where it reads as if it described that single member. The remark about codes 13 to 15 joins it, instead of hanging on R_50_N05. R_50 itself keeps its explicit 0 and needs no summary of its own.

A test should pin down two things. First, the numbers: at least one member per group compared with its literal, such as R_50_N05 at 16, R_144_N10 at 44 and R_25_P15 at 90. Second, the round trip: every defined value should split successfully and combine back to itself, while 13, 77, 127, 128 and -1 should fail to split. Checking each base rate explicitly, for instance that code 4 gives 48, guards the table order, which a round trip alone would not catch.

@@ -352,16 +352,29 @@
         HighValid = HighEnable,
     }
     /// <summary>
+    /// 刷新率自调整类型的偏移组
+    /// (the high bits of AutoAdjustRefreshRateType; each group starts 16 after the one before)
+    /// </summary>
+    public enum RefreshRateOffsetGroup
+    {
+        None = 0,
+        N05 = 16,
+        N10 = 32,
+        P05 = 48,
+        P10 = 64,
+        P15 = 80,
+        P20 = 96,
+        P25 = 112
+    }
+    /// <summary>
     /// 刷新率自调整类型
+    /// The low four bits pick the base rate, 0 to 12 in the order 50, 60, 75, 120, 48, 30, 85,
+    /// 100, 24, 72, 25, 240, 144. The high bits pick the RefreshRateOffsetGroup. For example,
+    /// R_60_P10 = 1 | 64 = 65. Values 13 to 15 in each group of 16 are unused, so the groups stay
+    /// aligned at steps of 16. Use AutoAdjustRefreshRateParts to split or combine a value.
     /// </summary>
     public enum AutoAdjustRefreshRateType
     {
-        /// <summary>
-        /// The low four bits pick the base rate, 0 to 12 in the order 50, 60, 75, 120, 48, 30, 85,
-        /// 100, 24, 72, 25, 240, 144. The high bits pick the offset group, each 16 apart: 0 none,
-        /// 16 N05, 32 N10, 48 P05, 64 P10, 80 P15, 96 P20, 112 P25. For example, R_60_P10 = 64 + 1
-        /// = 65.
-        /// </summary>
         R_50 = 0,
         R_60 = 1,
         /// <summary>
@@ -379,106 +392,151 @@
         R_25 = 10,
         R_240 = 11,
         R_144 = 12,
-        /// <summary>
-        /// Values 13 to 15 in each group of 16 are unused, so the groups stay aligned at steps of
-        /// 16.
-        /// </summary>
-        R_50_N05 = 16,
-        R_60_N05 = 17,
-        R_75_N05 = 18,
-        R_120_N05 = 19,
-        R_48_N05 = 20,
-        R_30_N05 = 21,
-        R_85_N05 = 22,
-        R_100_N05 = 23,
-        R_24_N05 = 24,
-        R_72_N05 = 25,
-        R_25_N05 = 26,
-        R_240_N05 = 27,
-        R_144_N05 = 28,
-        R_50_N10 = 32,
-        R_60_N10 = 33,
-        R_75_N10 = 34,
-        R_120_N10 = 35,
-        R_48_N10 = 36,
-        R_30_N10 = 37,
-        R_85_N10 = 38,
-        R_100_N10 = 39,
-        R_24_N10 = 40,
-        R_72_N10 = 41,
-        R_25_N10 = 42,
-        R_240_N10 = 43,
-        R_144_N10 = 44,
-
-        R_50_P05 = 48,
-        R_60_P05 = 49,
-        R_75_P05 = 50,
-        R_120_P05 = 51,
-        R_48_P05 = 52,
-        R_30_P05 = 53,
-        R_85_P05 = 54,
-        R_100_P05 = 55,
-        R_24_P05 = 56,
-        R_72_P05 = 57,
-        R_25_P05 = 58,
-        R_240_P05 = 59,
-        R_144_P05 = 60,
-
-        R_50_P10 = 64,
-        R_60_P10 = 65,
-        R_75_P10 = 66,
-        R_120_P10 = 67,
-        R_48_P10 = 68,
-        R_30_P10 = 69,
-        R_85_P10 = 70,
-        R_100_P10 = 71,
-        R_24_P10 = 72,
-        R_72_P10 = 73,
-        R_25_P10 = 74,
-        R_240_P10 = 75,
-        R_144_P10 = 76,
-
-        R_50_P15 = 80,
-        R_60_P15 = 81,
-        R_75_P15 = 82,
-        R_120_P15 = 83,
-        R_48_P15 = 84,
-        R_30_P15 = 85,
-        R_85_P15 = 86,
-        R_100_P15 = 87,
-        R_24_P15 = 88,
-        R_72_P15 = 89,
-        R_25_P15 = 90,
-        R_240_P15 = 91,
-        R_144_P15 = 92,
-
-        R_50_P20 = 96,
-        R_60_P20 = 97,
-        R_75_P20 = 98,
-        R_120_P20 = 99,
-        R_48_P20 = 100,
-        R_30_P20 = 101,
-        R_85_P20 = 102,
-        R_100_P20 = 103,
-        R_24_P20 = 104,
-        R_72_P20 = 105,
-        R_25_P20 = 106,
-        R_240_P20 = 107,
-        R_144_P20 = 108,
-
-        R_50_P25 = 112,
-        R_60_P25 = 113,
-        R_75_P25 = 114,
-        R_120_P25 = 115,
-        R_48_P25 = 116,
-        R_30_P25 = 117,
-        R_85_P25 = 118,
-        R_100_P25 = 119,
-        R_24_P25 = 120,
-        R_72_P25 = 121,
-        R_25_P25 = 122,
-        R_240_P25 = 123,
-        R_144_P25 = 124
+
+        R_50_N05 = R_50 | (int)RefreshRateOffsetGroup.N05,
+        R_60_N05 = R_60 | (int)RefreshRateOffsetGroup.N05,
+        R_75_N05 = R_75 | (int)RefreshRateOffsetGroup.N05,
+        R_120_N05 = R_120 | (int)RefreshRateOffsetGroup.N05,
+        R_48_N05 = R_48 | (int)RefreshRateOffsetGroup.N05,
+        R_30_N05 = R_30 | (int)RefreshRateOffsetGroup.N05,
+        R_85_N05 = R_85 | (int)RefreshRateOffsetGroup.N05,
+        R_100_N05 = R_100 | (int)RefreshRateOffsetGroup.N05,
+        R_24_N05 = R_24 | (int)RefreshRateOffsetGroup.N05,
+        R_72_N05 = R_72 | (int)RefreshRateOffsetGroup.N05,
+        R_25_N05 = R_25 | (int)RefreshRateOffsetGroup.N05,
+        R_240_N05 = R_240 | (int)RefreshRateOffsetGroup.N05,
+        R_144_N05 = R_144 | (int)RefreshRateOffsetGroup.N05,
+
+        R_50_N10 = R_50 | (int)RefreshRateOffsetGroup.N10,
+        R_60_N10 = R_60 | (int)RefreshRateOffsetGroup.N10,
+        R_75_N10 = R_75 | (int)RefreshRateOffsetGroup.N10,
+        R_120_N10 = R_120 | (int)RefreshRateOffsetGroup.N10,
+        R_48_N10 = R_48 | (int)RefreshRateOffsetGroup.N10,
+        R_30_N10 = R_30 | (int)RefreshRateOffsetGroup.N10,
+        R_85_N10 = R_85 | (int)RefreshRateOffsetGroup.N10,
+        R_100_N10 = R_100 | (int)RefreshRateOffsetGroup.N10,
+        R_24_N10 = R_24 | (int)RefreshRateOffsetGroup.N10,
+        R_72_N10 = R_72 | (int)RefreshRateOffsetGroup.N10,
+        R_25_N10 = R_25 | (int)RefreshRateOffsetGroup.N10,
+        R_240_N10 = R_240 | (int)RefreshRateOffsetGroup.N10,
+        R_144_N10 = R_144 | (int)RefreshRateOffsetGroup.N10,
+
+        R_50_P05 = R_50 | (int)RefreshRateOffsetGroup.P05,
+        R_60_P05 = R_60 | (int)RefreshRateOffsetGroup.P05,
+        R_75_P05 = R_75 | (int)RefreshRateOffsetGroup.P05,
+        R_120_P05 = R_120 | (int)RefreshRateOffsetGroup.P05,
+        R_48_P05 = R_48 | (int)RefreshRateOffsetGroup.P05,
+        R_30_P05 = R_30 | (int)RefreshRateOffsetGroup.P05,
+        R_85_P05 = R_85 | (int)RefreshRateOffsetGroup.P05,
+        R_100_P05 = R_100 | (int)RefreshRateOffsetGroup.P05,
+        R_24_P05 = R_24 | (int)RefreshRateOffsetGroup.P05,
+        R_72_P05 = R_72 | (int)RefreshRateOffsetGroup.P05,
+        R_25_P05 = R_25 | (int)RefreshRateOffsetGroup.P05,
+        R_240_P05 = R_240 | (int)RefreshRateOffsetGroup.P05,
+        R_144_P05 = R_144 | (int)RefreshRateOffsetGroup.P05,
+
+        R_50_P10 = R_50 | (int)RefreshRateOffsetGroup.P10,
+        R_60_P10 = R_60 | (int)RefreshRateOffsetGroup.P10,
+        R_75_P10 = R_75 | (int)RefreshRateOffsetGroup.P10,
+        R_120_P10 = R_120 | (int)RefreshRateOffsetGroup.P10,
+        R_48_P10 = R_48 | (int)RefreshRateOffsetGroup.P10,
+        R_30_P10 = R_30 | (int)RefreshRateOffsetGroup.P10,
+        R_85_P10 = R_85 | (int)RefreshRateOffsetGroup.P10,
+        R_100_P10 = R_100 | (int)RefreshRateOffsetGroup.P10,
+        R_24_P10 = R_24 | (int)RefreshRateOffsetGroup.P10,
+        R_72_P10 = R_72 | (int)RefreshRateOffsetGroup.P10,
+        R_25_P10 = R_25 | (int)RefreshRateOffsetGroup.P10,
+        R_240_P10 = R_240 | (int)RefreshRateOffsetGroup.P10,
+        R_144_P10 = R_144 | (int)RefreshRateOffsetGroup.P10,
+
+        R_50_P15 = R_50 | (int)RefreshRateOffsetGroup.P15,
+        R_60_P15 = R_60 | (int)RefreshRateOffsetGroup.P15,
+        R_75_P15 = R_75 | (int)RefreshRateOffsetGroup.P15,
+        R_120_P15 = R_120 | (int)RefreshRateOffsetGroup.P15,
+        R_48_P15 = R_48 | (int)RefreshRateOffsetGroup.P15,
+        R_30_P15 = R_30 | (int)RefreshRateOffsetGroup.P15,
+        R_85_P15 = R_85 | (int)RefreshRateOffsetGroup.P15,
+        R_100_P15 = R_100 | (int)RefreshRateOffsetGroup.P15,
+        R_24_P15 = R_24 | (int)RefreshRateOffsetGroup.P15,
+        R_72_P15 = R_72 | (int)RefreshRateOffsetGroup.P15,
+        R_25_P15 = R_25 | (int)RefreshRateOffsetGroup.P15,
+        R_240_P15 = R_240 | (int)RefreshRateOffsetGroup.P15,
+        R_144_P15 = R_144 | (int)RefreshRateOffsetGroup.P15,
+
+        R_50_P20 = R_50 | (int)RefreshRateOffsetGroup.P20,
+        R_60_P20 = R_60 | (int)RefreshRateOffsetGroup.P20,
+        R_75_P20 = R_75 | (int)RefreshRateOffsetGroup.P20,
+        R_120_P20 = R_120 | (int)RefreshRateOffsetGroup.P20,
+        R_48_P20 = R_48 | (int)RefreshRateOffsetGroup.P20,
+        R_30_P20 = R_30 | (int)RefreshRateOffsetGroup.P20,
+        R_85_P20 = R_85 | (int)RefreshRateOffsetGroup.P20,
+        R_100_P20 = R_100 | (int)RefreshRateOffsetGroup.P20,
+        R_24_P20 = R_24 | (int)RefreshRateOffsetGroup.P20,
+        R_72_P20 = R_72 | (int)RefreshRateOffsetGroup.P20,
+        R_25_P20 = R_25 | (int)RefreshRateOffsetGroup.P20,
+        R_240_P20 = R_240 | (int)RefreshRateOffsetGroup.P20,
+        R_144_P20 = R_144 | (int)RefreshRateOffsetGroup.P20,
+
+        R_50_P25 = R_50 | (int)RefreshRateOffsetGroup.P25,
+        R_60_P25 = R_60 | (int)RefreshRateOffsetGroup.P25,
+        R_75_P25 = R_75 | (int)RefreshRateOffsetGroup.P25,
+        R_120_P25 = R_120 | (int)RefreshRateOffsetGroup.P25,
+        R_48_P25 = R_48 | (int)RefreshRateOffsetGroup.P25,
+        R_30_P25 = R_30 | (int)RefreshRateOffsetGroup.P25,
+        R_85_P25 = R_85 | (int)RefreshRateOffsetGroup.P25,
+        R_100_P25 = R_100 | (int)RefreshRateOffsetGroup.P25,
+        R_24_P25 = R_24 | (int)RefreshRateOffsetGroup.P25,
+        R_72_P25 = R_72 | (int)RefreshRateOffsetGroup.P25,
+        R_25_P25 = R_25 | (int)RefreshRateOffsetGroup.P25,
+        R_240_P25 = R_240 | (int)RefreshRateOffsetGroup.P25,
+        R_144_P25 = R_144 | (int)RefreshRateOffsetGroup.P25
+    }
+
+    /// <summary>
+    /// 刷新率自调整类型的拆分与组合
+    /// </summary>
+    public static class AutoAdjustRefreshRateParts
+    {
+        private const int BaseRateMask = 0x0F;
+        private const int OffsetGroupMask = 0x70;
+
+        // Base rates in the order of the low four bits, R_50 to R_144.
+        private static readonly int[] _baseRates = { 50, 60, 75, 120, 48, 30, 85, 100, 24, 72, 25, 240, 144 };
+
+        /// <summary>
+        /// Splits a value into its base rate and offset group. Returns false, with 0 and None, when
+        /// the value is not one of the defined codes.
+        /// </summary>
+        public static bool TrySplit(AutoAdjustRefreshRateType type, out int baseRate, out RefreshRateOffsetGroup offsetGroup)
+        {
+            int code = (int)type;
+            int baseIndex = code & BaseRateMask;
+            if ((code & ~(BaseRateMask | OffsetGroupMask)) != 0 || baseIndex >= _baseRates.Length)
+            {
+                baseRate = 0;
+                offsetGroup = RefreshRateOffsetGroup.None;
+                return false;
+            }
+            baseRate = _baseRates[baseIndex];
+            offsetGroup = (RefreshRateOffsetGroup)(code & OffsetGroupMask);
+            return true;
+        }
+
+        /// <summary>
+        /// Combines a base rate and an offset group. Returns false when either is not supported;
+        /// type is then R_50 and counts only when the method returns true.
+        /// </summary>
+        public static bool TryCombine(int baseRate, RefreshRateOffsetGroup offsetGroup, out AutoAdjustRefreshRateType type)
+        {
+            int baseIndex = Array.IndexOf(_baseRates, baseRate);
+            if (baseIndex < 0 || ((int)offsetGroup & ~OffsetGroupMask) != 0)
+            {
+                type = AutoAdjustRefreshRateType.R_50;
+                return false;
+            }
+            type = (AutoAdjustRefreshRateType)((int)offsetGroup | baseIndex);
+            return true;
+        }
     }
 
     /// <summary>
